In the Live Visitors list, a visitor whose stored name is only spaces shows up as a blank row, even when we have their email. A visitor record with neither name nor email gets initials made from the "Anonymous" label, as if that were a person. Blank details should count as missing, and visitors we cannot identify should get the "?" avatar, so agents can tell who is known.

DisplayName picks the name when it matches `{ Length: > 0 }`, then the email under the same test, then `L.VisitorAnonymous`. A length test treats a string of spaces as a real name, so it wins over a perfectly good email. Initials has a related flaw: it asks HasVisitor, which only says that Entry.Visitor is not null. A record can be attached and still carry no name or email, and then the avatar is built from the localized placeholder.

Two inputs show it. With the name "   " and the email "ana@example.com", the present lines pass the three spaces to Shorten, so the label has nothing readable in it, and Initials works from that same blank text. With the new lines the email is what goes to Shorten and the initials come from it. With a visitor whose name and email are both null, DisplayName is the anonymous label today and Initials formats that label, probably giving "A" in English. Afterwards the label is the same but Initials is "?".

Both symptoms come from the two properties having no shared answer to whether we know who this is. I could swap the length patterns for whitespace checks inside DisplayName and leave Initials alone, but that fixes only the first case. Comparing DisplayName with the anonymous label inside Initials would be fragile, since that text is localized and has been through Shorten. So one private helper returns the first usable value of name and email, or null, and both properties decide from it. I make it a static method taking the entry and not another property, because nothing binds to it and it needs no change notification of its own.

HasVisitor must keep its meaning. A record without a name or email still has an id, and the detail card allows starting a conversation on the strength of VisitorId, so a nameless visitor remains someone an agent can write to. Only the avatar text stops depending on HasVisitor. I also return the stored value as it is, without trimming: a name with stray spaces around real text gives the same result as before, and tidying it would be a separate decision. Entries with no visitor at all still read as anonymous with "?", because the helper returns null for them.

Tests should pin a whitespace name with an email, where the label matches that of a visitor with the email alone; a whitespace name and whitespace email, giving the anonymous label and "?"; and a record with both null, giving "?" while HasVisitor stays true. An ordinary name should keep its label and initials. One more case is worth having: going through Update from a nameless record to a named one, after which both properties should reflect the new name.

@@ -43,13 +43,15 @@
     public bool HasVisitor => Entry.Visitor is not null;
 
     // The visitor's stored name, else their email (a lead's minimum), else "Anonymous".
+    // A blank name or email counts as missing, so the row never shows an empty label.
     public string DisplayName => VisitorSessionDetails.Shorten(
-        Entry.Visitor?.Name is { Length: > 0 } name ? name
-        : Entry.Visitor?.Email is { Length: > 0 } email ? email
-        : L.VisitorAnonymous);
+        ResolveIdentity(Entry) ?? L.VisitorAnonymous);
 
-    // Initials for the avatar bubble; "?" when the session has no identity yet.
-    public string Initials => HasVisitor ? ChatFormatting.Initials(DisplayName) : "?";
+    // Initials for the avatar bubble; "?" when neither a name nor an email is known, even if
+    // a visitor record is already attached, so the placeholder label never yields initials.
+    public string Initials => ResolveIdentity(Entry) is null
+        ? "?"
+        : ChatFormatting.Initials(DisplayName);
 
     public string PresenceText => L.VisitorPresence(Presence);
     /// <summary>
@@ -99,4 +101,17 @@
 
     // A live heartbeat updated the presence tier only.
     internal void ApplyPresence(string status) => Presence = status;
+
+    // The stored text that tells an agent who this is: the name, else the email, else null.
+    // HasVisitor is not enough for that, since a visitor record may carry neither. The value
+    // is returned as stored; only an entirely blank one is skipped.
+    private static string? ResolveIdentity(LiveVisitorEntry entry)
+    {
+        if (entry.Visitor is not { } visitor) return null;
+
+        if (!string.IsNullOrWhiteSpace(visitor.Name)) return visitor.Name;
+        if (!string.IsNullOrWhiteSpace(visitor.Email)) return visitor.Email;
+
+        return null;
+    }
 }
